Setting the backup password can only be finished with the mouse. Pressing Enter in the password box does nothing useful, and pressing Enter in the confirmation box does not save. There is also no quick way to throw away what has been typed and start again.

The form should work from the keyboard. Enter in the first box should move to the confirmation box. Enter in the confirmation box should save, with exactly the same checks and messages as the Save button. Escape in either box should clear both boxes and return to the first one. The eye toggle should keep its state.

Today the whole save path sits inside btnSave_Click. It checks that txbPassword is not empty and that its trimmed length is at least 4. It then checks that the two boxes match, hashes the untrimmed text with saltedHash and runs the UPDATE against dbPath. Afterwards it shows the success prompt and clears both boxes. The text boxes have no key handling in this class. The constructor only calls InitializeComponent, and the only other handler is BtnEyes_Click, which flips m_pwdVisible and calls updatePwdVisible. Nothing but a click on the save button reaches the save logic. A single-line text box ignores Enter, and usually beeps.

I want Enter and Escape to be handled in the boxes themselves. I subscribe KeyDown on txbPassword and txbComfirmPassword right after InitializeComponent, so the wiring lives next to the rest of this control's behaviour and does not depend on the designer file. Enter in txbPassword only moves focus to txbComfirmPassword. It does not validate, because the user has not confirmed anything yet. Enter in txbComfirmPassword saves. Escape in either box clears both boxes and puts focus back in txbPassword. Every handled key sets SuppressKeyPress so the box does not beep or insert anything.

So that Enter and the button share one path, I move the body of btnSave_Click into a private savePassword method. btnSave_Click then just calls it. The checks, the prompts and where focus goes on failure stay exactly as they are. One alternative is to call btnSave_Click(sender, e) from the key handler, but then a text box would be passed as the sender of a button event. Another is btnSave.PerformClick(), but that silently does nothing when the button cannot be selected. A plain method avoids both problems.

The two Clear calls at the end of the save become a clearPasswordInputs helper, which Escape also uses. The helper only clears and does not move focus. That keeps what happens after a successful save unchanged: both boxes empty, focus wherever it was, and the eye state kept, so the existing comment stays true. The Escape handler sets focus to txbPassword itself after calling the helper.

Example one: the user types "abcd" in the first box and presses Enter. Today focus stays put and nothing happens. With the change, focus lands in the confirmation box. They type "abcd" and press Enter. Today that is again a no-op. With the change it runs the same checks as the button: non-empty, trimmed length 4 is not below 4, and the texts match. The hash is written to tabBackupPassword, the success prompt appears and both boxes are cleared.

Example two: the first box holds "abcd" and the confirmation box holds "abce". Enter in the confirmation box shows the UserSetting_BackupPasswordNotMatch prompt and focuses txbComfirmPassword, just as a click would. Nothing is cleared or written. Pressing Escape then empties both boxes and focuses txbPassword, whether or not the passwords are currently shown unmasked.

There is one interaction to keep in mind. If the hosting form probably sets an AcceptButton or CancelButton, Enter or Escape may be taken by the form before KeyDown fires. In that case this behaviour would not show up on that form. That still has to be checked where the control is hosted. Nothing about dbPath, the SQL, the hashing or initControl and resizeControl changes. Constructing the control with new BackupPwdSettingForm() still works, and tests that swap the static dbPath and restore it keep working.

A test should pin down the following. Enter in the confirmation box with matching passwords of at least 4 trimmed characters writes the hash exactly as a click would. Enter with mismatched or too short input writes nothing and leaves both boxes' text intact. Escape clears both boxes without changing PasswordChar. Enter in the first box neither validates nor writes.

@@ -30,6 +30,10 @@
         public BackupPwdSettingForm()
         {
             InitializeComponent();
+            // Enter moves from the password box to the confirmation box and saves from there;
+            // Escape in either box discards what has been typed.
+            this.txbPassword.KeyDown += TxbPassword_KeyDown;
+            this.txbComfirmPassword.KeyDown += TxbComfirmPassword_KeyDown;
         }
 
         public override Rectangle initControl(Control parent, Rectangle rect)
@@ -64,6 +68,37 @@
             updatePwdVisible();
         }
 
+        private void TxbPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                this.txbComfirmPassword.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                clearPasswordInputs();
+                this.txbPassword.Focus();
+            }
+        }
+
+        private void TxbComfirmPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                savePassword();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                clearPasswordInputs();
+                this.txbPassword.Focus();
+            }
+        }
+
         private void updatePwdVisible()
         {
             if(m_pwdVisible)
@@ -82,6 +117,14 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            savePassword();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and Enter in the confirmation box.
+        /// </summary>
+        private void savePassword()
         {
             if(String.IsNullOrEmpty(txbPassword.Text))
             {
@@ -110,6 +153,14 @@
             m_adapter.exec(dbPath, sql);
             VELLABEXMessageBox.PromptSuccess(UserSetting.UserSetting_SaveSuccessful);
             // The boxes are cleared only after a successful save; the eye state is kept.
+            clearPasswordInputs();
+        }
+
+        /// <summary>
+        /// Empties both boxes; focus and the eye state are left as they are.
+        /// </summary>
+        private void clearPasswordInputs()
+        {
             txbPassword.Clear();
             txbComfirmPassword.Clear();
         }
